Units that leave play while other code is still going through the live units disturb that work. If a unit is removed during a frame or physics step, the unit after it can miss its turn. If a removal triggers another removal, the wrong unit can drop out of the list, one can be removed twice, or the call can throw. Every unit still in play should get its turn, and nested removals should each take out exactly the right unit, once. Unit order, same-step handling of newly spawned units and event timing should stay as they are.

The manager goes through allActiveUnits by index in Update, twice in FixedUpdate, in RemoveUnit and in RemoveAllUnits. In each of these the loop body calls out to unit code: ManualUpdate, ManualFixedUpdate, ManualFixedLateUpdate, OnOtherUnitDeath, Remove, or the OnUnitDeath handlers. Any of those can lead back to RemoveUnit, which shortens the very list being walked. The comment in Update already admits that a removal changes which indexes later units reach.

The stepping loss is easy to work through. Take units with IDs 1, 2, 3 and 4 at indexes 0 to 3, and let unit 2 be removed during its own ManualFixedUpdate. The loop variable is 1, RemoveAt(1) leaves 1, 3, 4, the variable becomes 2 and the next unit stepped is 4. Unit 3 gets no ManualFixedUpdate in that step, yet it does get ManualFixedLateUpdate, because the second loop starts over. If unit 3 removes unit 1 instead, the list becomes 2, 3, 4, the variable goes to 3 and the loop ends without reaching unit 4.

How often this happens depends on whether removals run synchronously inside a unit's step. UnitNetworkController calls RemoveUnit directly, and on the server a death is probably processed within the step that causes it, though the exact call path still has to be checked. The skip is small for one physics step, but it depends on list order, which makes it the sort of fault that is hard to trace from its symptoms.

RemoveUnit has a worse version of the same problem, because it keeps using its index i after outside code has run. Take the same four units on the server and call RemoveUnit(3, true), with some unit reacting to the death notice by removing unit 1. The list is now 2, 3, 4, but i is still 2, so RemoveAt(2) drops unit 4 from the list without its Remove ever being called. Remove and OnUnitDeath then run for unit 3, which is still in the list at index 1. If it keeps its ID after Remove, the loop matches it again at the next index and handles it a second time.

The handler side can throw outright. With IDs 1 to 5, suppose an OnUnitDeath handler removes unit 1 when unit 5 goes. Unit 5 leaves from index 4, four units remain, the handler brings that to three, and the outer loop carries on with i equal to 3. Reading allActiveUnits[3] in a list of three raises ArgumentOutOfRangeException. Handlers do get attached to this event, a match test being one such subscriber, so reacting to a death by removing another unit ought to be allowed.

One remedy would be to queue removals and apply them after the pass. I reject it because RemoveUnit takes the unit out of the list before Remove and the event run, so handlers no longer find it through GetUnit. Deferring would leave dead units findable for the rest of the step and would move the moment at which OnUnitDeath is raised.

Another remedy is to copy the list before each pass. That needs a membership check for every unit, and it changes what happens to a spawned unit: the present loops read Count afresh on every turn, so a unit appended during a pass is reached by that same pass. A snapshot would postpone its first turn. Walking backwards is no answer either, since it reverses the stepping order and can still go wrong when a unit lower in the list is removed.

So I keep walking the live list and correct the position when the list changes. VisitUnits stores the index of the next unit to visit in walkPositions and moves it on before calling the visitor. RemoveUnitAt performs the removal and lowers every stored position that lies above the removed index. In the first example the position is 2 while unit 2 is being stepped; removing index 1 lowers it to 1, which now holds unit 3, and unit 4 follows. A unit removed further along needs no correction and is simply never reached.

The positions form a list because walks nest: a death during FixedUpdate starts a notice walk while the stepping walk is still open, and that notice may cause another death. Each walk remembers its own slot, and since everything is synchronous, inner walks are finished before outer ones resume. The finally block drops the slot even when a unit throws, so the exception still ends the pass as it does now and no stale position stays behind.

RemoveUnit collects its matches up front, the most recently added first, which is the order the backward loop gives today and still covers several units sharing one ID. After the death notice it looks the unit up again instead of trusting an old index, and skips it if a nested call has already removed it. The lookup compares the ID as well as the reference, because units come from pools and the same object may already be back in play under another ID. In the unit 3 example, the lookup finds it at index 1, so unit 4 stays put and unit 3 is removed once.

RemoveAllUnits goes through the same walk, so a Remove that takes another unit with it does not cause a later one to be missed. It still empties the list only afterwards and raises no OnUnitDeath for the units it clears. Its two branches on winnerID do the same thing; that is a separate question and I leave them alone. Clearing also sets open positions back to 0, so if the game ends in the middle of a step, the interrupted pass ends on the empty list, or starts with whatever is spawned into it afterwards.

On cost, the lambdas in Update and FixedUpdate capture nothing, so the compiler can cache them and they should not allocate every frame. The death notice and RemoveAllUnits capture a local, and RemoveUnit builds a short list, but these happen once per removal or per match and not per frame. Correcting positions touches only the walks open at that moment, normally a handful at most.

The public surface stays as it is: the same signatures, the same events, and allActiveUnits is still a plain list that other code can read. The one obligation is that removals must go through this class, since a direct RemoveAt from elsewhere would bypass the correction, and I say so in the comment on the property. The comments that describe skipped indexes and the reasoning behind the backward loop become false, so they are replaced.

Tests should pin down that with four units, one removing itself and one removing an earlier unit during a step, every survivor gets exactly one call in that pass. They should also cover the five-unit handler case finishing without an exception and leaving IDs 2, 3 and 4, and the removal of unit 1 during the notice for unit 3, leaving 2 and 4 with one OnUnitDeath for each departed unit. A last case should confirm that a unit spawned during a pass is still reached by that pass.

@@ -4,7 +4,8 @@
  * the remote player, each with its titan's model loaded from an asset bundle, and hands them to
  * two pools. AddUnit draws units from those pools, and RemoveUnit takes them out again. Update and
  * FixedUpdate then drive every unit through its Manual* calls. Network IDs are bytes, so at most
- * 255 units can be live at once.
+ * 255 units can be live at once. Units may be added or removed while others are being stepped or
+ * notified; every walk that calls into unit code goes through VisitUnits, which keeps its place.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,7 @@
     /// <summary>
     /// OnUnitSpawn is raised by AddUnit after the unit's Init has run. OnUnitDeath is raised by
     /// RemoveUnit after the unit has left allActiveUnits and had Remove called, whether or not it
-    /// died.
+    /// died. Handlers of either event may add and remove units themselves.
     /// </summary>
     public event EventHandler OnUnitSpawn;
     public event EventHandler OnUnitDeath;
@@ -47,7 +48,16 @@
     /// above this value.
     /// </summary>
     public byte currentUnitNetworkID { get; private set; }
+    /// <summary>
+    /// The live units in the order they were added. Other code should only read this list: taking
+    /// a unit out directly would bypass the correction of walkPositions.
+    /// </summary>
     public List<UnitController> allActiveUnits { get; private set; }
+    /// <summary>
+    /// One entry for each VisitUnits call in progress, outermost first. An entry is the index in
+    /// allActiveUnits of the unit that walk visits next.
+    /// </summary>
+    List<int> walkPositions;
     /// <summary>
     /// Layer index resolved in Awake; GetUnitsInRange turns it into a mask with 1 &lt;&lt;
     /// unitLayerInt.
@@ -72,20 +82,26 @@
         int winnerID = PlayerManager.GetWinnerID();
 
         // Every unit gets Remove(true), whatever its owner. The list is cleared in one go after
-        // the loop rather than shrunk inside it, so forward iteration stays valid, and OnUnitDeath
-        // is not raised for these units.
-        for (int i = 0 ; i < allActiveUnits.Count ; i++)
-        {
-            if (allActiveUnits[i].playerID != winnerID)
-            {
-                allActiveUnits[i].Remove(true);
+        // the walk, and OnUnitDeath is not raised for the units cleared here.
+        VisitUnits(unit =>
+        {
+            if (unit.playerID != winnerID)
+            {
+                unit.Remove(true);
             }
             else
             {
-                allActiveUnits[i].Remove(true);
-            }
-        }
+                unit.Remove(true);
+            }
+        });
         allActiveUnits.Clear();
+
+        // The game can end in the middle of a step. Any walk still open starts over on the
+        // emptied list, so it stops unless new units are added to it.
+        for (int i = 0 ; i < walkPositions.Count ; i++)
+        {
+            walkPositions[i] = 0;
+        }
     }
 
     public void Init()
@@ -184,7 +200,8 @@
     /// <summary>
     /// Returns null without touching the pools when 255 units are already live. Otherwise it takes
     /// a pooled unit, records it, initializes it with a start time delayed by the configured spawn
-    /// time, and raises OnUnitSpawn.
+    /// time, and raises OnUnitSpawn. A unit added while the units are being stepped goes to the end
+    /// of the list, so the pass in progress still reaches it.
     /// </summary>
     public UnitController AddUnit(byte unitNetworkID, byte playerID, int unitID, int laneID, double activationTime, float laneT, object[] customParams)
     {
@@ -215,33 +232,46 @@
         return unit;
     }
 
+    /// <summary>
+    /// Removes every unit carrying this ID, the most recently added first. The death notice, the
+    /// unit's Remove and the OnUnitDeath handlers may all add or remove units; a unit that such a
+    /// nested call has already removed is not removed again.
+    /// </summary>
     public void RemoveUnit(byte unitNetworkID, bool hasDied)
     {
-        // Walks backwards so RemoveAt(i) never shifts an entry that has not been checked yet.
-        // Every entry with a matching ID is removed, not just the first.
+        // Matches are collected before any unit code runs, because an index into allActiveUnits
+        // cannot be trusted afterwards.
+        List<UnitController> leavingUnits = new List<UnitController>();
         for (int i = allActiveUnits.Count-1 ; i >= 0 ; i--)
         {
             if (allActiveUnits[i].networkID == unitNetworkID)
             {
-                UnitController unit = allActiveUnits[i];
-
-                // Only the server sends the death notice, and only when the unit died. The dying
-                // unit is still in the list at this point, so it is notified of its own death too.
-                if (PlayerManager.isServer && hasDied)
-                {
-                    //tell all the units that this unit has died
-                    for (int j = 0 ; j < allActiveUnits.Count ; j++)
-                    {
-                        allActiveUnits[j].serverController.OnOtherUnitDeath(unit);
-                    }
-                }
-
-                // The unit leaves the list before Remove and the event run, so handlers no longer
-                // find it through GetUnit.
-                allActiveUnits.RemoveAt(i);
-                unit.Remove(hasDied);
-                if (OnUnitDeath != null) OnUnitDeath(unit);
-            }
+                leavingUnits.Add(allActiveUnits[i]);
+            }
+        }
+
+        for (int i = 0 ; i < leavingUnits.Count ; i++)
+        {
+            UnitController unit = leavingUnits[i];
+            if (FindLiveIndex(unit, unitNetworkID) < 0) continue;
+
+            // Only the server sends the death notice, and only when the unit died. The dying
+            // unit is still in the list at this point, so it is notified of its own death too.
+            if (PlayerManager.isServer && hasDied)
+            {
+                //tell all the units that this unit has died
+                VisitUnits(other => other.serverController.OnOtherUnitDeath(unit));
+            }
+
+            // The notice may have moved the unit within the list or removed it already.
+            int index = FindLiveIndex(unit, unitNetworkID);
+            if (index < 0) continue;
+
+            // The unit leaves the list before Remove and the event run, so handlers no longer
+            // find it through GetUnit.
+            RemoveUnitAt(index);
+            unit.Remove(hasDied);
+            if (OnUnitDeath != null) OnUnitDeath(unit);
         }
     }
 
@@ -435,6 +465,7 @@
     {
         abilityManager = GetComponent<AbilityManager>();
         allActiveUnits = new List<UnitController>();
+        walkPositions = new List<int>();
         MaxUnitCount = 0;
         unitLayerInt = LayerMask.NameToLayer("DestructibleUnit");
     }
@@ -449,29 +480,77 @@
     
     void Update()
     {
-        // Units are updated in list order; units added or removed by an earlier unit during this
-        // pass change which indexes later ones reach.
-        for (int i = 0 ; i < allActiveUnits.Count ; i++)
-        {
-            allActiveUnits[i].ManualUpdate();
-        }
+        // Units are updated in list order. A unit removed during this pass does not cost any
+        // other unit its turn.
+        VisitUnits(unit => unit.ManualUpdate());
     }
     void FixedUpdate()
     {
         // Abilities resolve before any unit moves. All units finish ManualFixedUpdate before any
         // unit starts ManualFixedLateUpdate, so the late pass sees every unit's updated state.
         abilityManager.ResolveAbilities();
-        for (int i = 0 ; i < allActiveUnits.Count ; i++)
-        {
-            allActiveUnits[i].ManualFixedUpdate();
-        }
-
-        for (int i = 0 ; i < allActiveUnits.Count ; i++)
-        {
-            allActiveUnits[i].ManualFixedLateUpdate();
-        }
+        VisitUnits(unit => unit.ManualFixedUpdate());
+        VisitUnits(unit => unit.ManualFixedLateUpdate());
     }
     
+    /// <summary>
+    /// Calls visit for each live unit in list order. Units removed before their turn are left out,
+    /// units added meanwhile are reached at the end, and all others get exactly one call. Walks may
+    /// be nested, as when a unit dies while the units are being stepped.
+    /// </summary>
+    void VisitUnits(System.Action<UnitController> visit)
+    {
+        int walk = walkPositions.Count;
+        walkPositions.Add(0);
+        try
+        {
+            while (walkPositions[walk] < allActiveUnits.Count)
+            {
+                UnitController unit = allActiveUnits[walkPositions[walk]];
+                // Moves on before the call, so RemoveUnitAt can correct the position during it.
+                walkPositions[walk]++;
+                visit(unit);
+            }
+        }
+        finally
+        {
+            // Also runs when a unit throws, so no stale position is left behind.
+            walkPositions.RemoveAt(walk);
+        }
+    }
+
+    /// <summary>
+    /// Takes one entry out of allActiveUnits and moves every open walk that is already past it back
+    /// by one, so that the unit which slides into the gap is not skipped.
+    /// </summary>
+    void RemoveUnitAt(int index)
+    {
+        allActiveUnits.RemoveAt(index);
+        for (int i = 0 ; i < walkPositions.Count ; i++)
+        {
+            if (index < walkPositions[i])
+            {
+                walkPositions[i]--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 when the unit is no longer live under this ID. The ID is compared as well because
+    /// a pooled unit can already be back in the list under a different one.
+    /// </summary>
+    int FindLiveIndex(UnitController unit, byte unitNetworkID)
+    {
+        for (int i = 0 ; i < allActiveUnits.Count ; i++)
+        {
+            if (allActiveUnits[i] == unit && allActiveUnits[i].networkID == unitNetworkID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     bool IsUnitNetworkIDInUse(byte id)
     {
         // ID 0 is reserved and always reported as taken, which keeps GetNextUnitNetworkID from
